The record layout of Expense is written out several times over. Field names appear once by number and again by name, and the widths, the start offsets, the field count and the 225 total are each typed in separately. The offsets have to be kept in step with the widths by hand, so a single missed number leaves the class contradicting itself without any error. Please have the names, widths, offsets, count and total all come from one description of the record. Every existing member must keep returning exactly what it returns today, including for unknown names and out-of-range numbers.

The record layout is one fact, an ordered run of sixteen named fields with widths, yet the class states it in pieces. tFieldName maps numbers to names, tFieldByName maps the same names back to numbers, tFieldLength holds the widths, tFieldStartPosition holds running sums of those widths, and _fixedRecordLength and _fieldCount hold the literals 225 and 16. Nothing ties these together except comments asking the next person to be careful.

The comments are frank about the risk. The one on tFieldStartPosition says the offsets must be kept in step with the widths by hand, and the one on tFieldLength says that changing a width means changing the setter, every later offset and the total. The offsets are pure arithmetic, so asking a person to maintain them gains nothing and leaves room for a slip.

Suppose Sequence has to grow from 3 to 4 characters and only case 1 of tFieldLength is changed. tFieldStartPosition(2) still answers 11, although Sequence now occupies offsets 8 to 11 and LedgerNum really begins at 12. Every offset after that is one short, Filler included, which reports 183 instead of 184, and _fixedRecordLength stays at 225 while the widths add up to 226. Nothing fails to compile and nothing throws.

What I want is a table with one row per field, holding the name and the width, where the position of the row is the field number. The count is then the length of the table, an offset is the sum of the widths before a row, and the total is the sum of all of them. In the Sequence example, changing the 3 in that row to 4 moves LedgerNum to 12, Filler to 184 and the total to 226 without touching anything else in the layout.

I prefer adding up the widths on demand to storing an offset in each row. A stored offset would either be typed by hand, which is the present problem again, or be filled in by a separate pass when the table is built, which needs a mutable member. One small helper that sums the first n widths serves both purposes: called with a field number it gives that field's offset, and called with the number of rows it gives the record length.

The cost is small. The worst offset lookup adds fifteen shorts, and creating an Expense adds sixteen. The data access code creates an Expense to hold a record it has read, so this does run on a real path, but next to reading the record and slicing it into strings I do not expect it to matter. If it ever did, the sum could be cached without changing any member.

For the reverse lookup a dictionary is the obvious candidate, but I would rather walk the sixteen rows. A switch on a null string falls to its default, so tFieldByName(null) returns -1 today, whereas a dictionary lookup with a null key throws. Comparing with == handles null quietly and stays case-sensitive and ordinal, just as the string switch is. "PONum" still gives 8, while "ponum" and null both still give -1.

Out-of-range numbers need the same care, because an array throws where a switch falls through to its default. tFieldName returns an empty string for any number outside 0 to 15, and the offset and width methods return 0. I keep that with a single bounds check shared by the three methods, testing both ends. The lower end matters in practice: -1 is what tFieldByName hands back for an unknown name, so passing its result straight on must keep working.

Checking the derived values against the present ones by hand: for InvoiceNum, number 7, the switch says 115, and the widths before it are 8, 3, 20, 7, 9, 8 and 60, which also come to 115. For Filler, number 15, the switch says 183, and the fifteen widths before it sum to 183 as well. Adding Filler's own 42 gives 225, the literal that _fixedRecordLength holds now. For number 16, both the old default and the new bounds check give 0.

The class is marked Serializable, so I keep _fixedRecordLength and _fieldCount as instance fields with their current names and types and change only how they are initialised. Turning them into constants or dropping them would alter the set of members that serialization carries, and that is not something a tidy-up of the layout should touch. The table itself is static, so it does not become part of an instance's serialized state.

Being static also settles the order of initialisation. The instance initialisers for the length and the count read the table, and a static field is set up before any instance code can read it. The rows are readonly and the array is private, so sharing one table between all instances is safe: nothing writes to it after it is built.

Two things stay outside the table, and I want the comments to say so. The caps in the property setters are literals of their own, so a width change still has to be made in the row and in the setter. The value methods, tGetFieldValue and tSetFieldValue, still choose a property by number, so their case numbers have to follow the row order. I considered putting accessor delegates in the rows, but that makes each row much heavier and still leaves the setter caps, so I would treat it as a separate step.

Several comments become false and need correcting along the way. The file header says only that the numbered methods give name, offset, width and value, so it should name where the first three come from. The note on _fieldCount speaks of switches handling 0 to 15 and spells out the sum by hand, the lookup comment refers to the other switches, and the offset and width comments describe manual upkeep that no longer applies.

Since no result is meant to change, a test should pin the whole layout as literals rather than recompute it. For each number from 0 to 15 it should assert the name, the width and the start offset that the switches give today, and that tFieldByName of the name returns the number. It should add -1 and 16 for the numbered methods, and an unknown name, a wrongly cased name and null for the lookup. A fresh instance whose tRecBuffer is 225 characters long is a cheap final check that the derived total matches, which matters because the data access code passes that buffer to and from its data file.

@@ -3,8 +3,8 @@
  * string properties. Setters cut each value to its width, then pad or trim it depending on
  * AutoTrimFields. Reading tRecBuffer concatenates the fields in field-number order; assigning it
  * slices the text back out with a 1-based cursor held in _recordToSplit and _nextStartField. The
- * numbered t-methods give each field's name, offset, width and value, and the packing loops walk
- * them from 0 to 15.
+ * numbered t-methods take each field's name, offset and width from the _layout table and its value
+ * from the properties, and the packing loops walk the fields from 0 to 15.
  */
 using System;
 
@@ -17,14 +17,58 @@
     [Serializable]
     public class Expense : IDisposable, IZalveroCommonObject
     {
+        #region Record Layout
+        /// <summary>
+        /// One row of _layout: a field's property name and its width in characters.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public readonly string Name;
+            public readonly short Length;
+
+            public FieldLayout(string name, short length)
+            {
+                Name = name;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields in record order. A row's position is its field number, and the offsets,
+        /// the field count and the record length all follow from the rows. Each width must match the
+        /// cap in that property's setter.
+        /// </summary>
+        private static readonly FieldLayout[] _layout =
+        {
+            new FieldLayout("ExpenseDate", 8),
+            new FieldLayout("Sequence", 3),
+            new FieldLayout("LedgerNum", 20),
+            new FieldLayout("AccountID", 7),
+            new FieldLayout("AmountOfCost", 9),
+            new FieldLayout("InvoiceDate", 8),
+            new FieldLayout("Desc", 60),
+            new FieldLayout("InvoiceNum", 15),
+            new FieldLayout("PONum", 15),
+            new FieldLayout("CreatedDate", 8),
+            new FieldLayout("CreatedTime", 4),
+            new FieldLayout("CreatedID", 7),
+            new FieldLayout("ModifiedDate", 8),
+            new FieldLayout("ModifiedTime", 4),
+            new FieldLayout("ModifiedID", 7),
+            new FieldLayout("Filler", 42)
+        };
+        #endregion
+
         #region Field Members
         // Propertied Variables - Private Copies
-        private short _fixedRecordLength = 225;
-        /// <summary>
-        /// Bounds every field-number loop, and the switches handle 0 to 15. The 225 above equals
-        /// the sum of those sixteen widths (8+3+20+7+9+8+60+15+15+8+4+7+8+4+7+42).
-        /// </summary>
-        private int _fieldCount = 16;
+        /// <summary>
+        /// The sum of all widths in _layout, which is 225.
+        /// </summary>
+        private short _fixedRecordLength = SumOfWidths(_layout.Length);
+        /// <summary>
+        /// Bounds every field-number loop. _layout has sixteen rows, numbered 0 to 15.
+        /// </summary>
+        private int _fieldCount = _layout.Length;
         /// <summary>
         /// Every value starts empty and the setters cap it at its width, so a fresh instance packs
         /// to 225 spaces.
@@ -452,112 +496,45 @@
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0: return "ExpenseDate";
-                case 1: return "Sequence";
-                case 2: return "LedgerNum";
-                case 3: return "AccountID";
-                case 4: return "AmountOfCost";
-                case 5: return "InvoiceDate";
-                case 6: return "Desc";
-                case 7: return "InvoiceNum";
-                case 8: return "PONum";
-                case 9: return "CreatedDate";
-                case 10: return "CreatedTime";
-                case 11: return "CreatedID";
-                case 12: return "ModifiedDate";
-                case 13: return "ModifiedTime";
-                case 14: return "ModifiedID";
-                case 15: return "Filler";
-                default: return String.Empty;
-            }
+            return IsLayoutField(fieldNumber) ? _layout[fieldNumber].Name : String.Empty;
         }
         /// <summary>
         /// Case-sensitive reverse lookup of tFieldName. An unknown name yields -1, which the other
-        /// switches treat as out of range.
+        /// numbered methods treat as out of range.
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "ExpenseDate": return 0;
-                case "Sequence": return 1;
-                case "LedgerNum": return 2;
-                case "AccountID": return 3;
-                case "AmountOfCost": return 4;
-                case "InvoiceDate": return 5;
-                case "Desc": return 6;
-                case "InvoiceNum": return 7;
-                case "PONum": return 8;
-                case "CreatedDate": return 9;
-                case "CreatedTime": return 10;
-                case "CreatedID": return 11;
-                case "ModifiedDate": return 12;
-                case "ModifiedTime": return 13;
-                case "ModifiedID": return 14;
-                case "Filler": return 15;
-                default: return -1;
-            }
+            for (short i = 0; i < _layout.Length; i++)
+            {
+                if (_layout[i].Name == fieldName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         /// <summary>
         /// Each offset is the previous offset plus its width, for example Desc at 47+8=55 and
-        /// InvoiceNum at 55+60=115. Slicing does not read these values, so they must be kept in
-        /// step with the widths by hand. Out-of-range numbers return 0.
+        /// InvoiceNum at 55+60=115. Slicing does not read these values, but both follow the widths
+        /// in _layout. Out-of-range numbers return 0.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0: return 0;
-                case 1: return 8;
-                case 2: return 11;
-                case 3: return 31;
-                case 4: return 38;
-                case 5: return 47;
-                case 6: return 55;
-                case 7: return 115;
-                case 8: return 130;
-                case 9: return 145;
-                case 10: return 153;
-                case 11: return 157;
-                case 12: return 164;
-                case 13: return 172;
-                case 14: return 176;
-                case 15: return 183;
-                default: return 0;
-            }
+            return IsLayoutField(fieldNumber) ? SumOfWidths(fieldNumber) : (short)0;
         }
         /// <summary>
         /// These widths match the caps in the setters and drive tRecBuffer's padding and slicing.
-        /// Changing one means changing its setter, the offsets after it, and the 225 total.
+        /// Changing one means changing its row in _layout and the cap in its setter; the offsets
+        /// after it and the record length follow. Out-of-range numbers return 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0: return 8;
-                case 1: return 3;
-                case 2: return 20;
-                case 3: return 7;
-                case 4: return 9;
-                case 5: return 8;
-                case 6: return 60;
-                case 7: return 15;
-                case 8: return 15;
-                case 9: return 8;
-                case 10: return 4;
-                case 11: return 7;
-                case 12: return 8;
-                case 13: return 4;
-                case 14: return 7;
-                case 15: return 42;
-                default: return 0;
-            }
+            return IsLayoutField(fieldNumber) ? _layout[fieldNumber].Length : (short)0;
         }
         /// <summary>
         /// Values come back through the getters, padded or trimmed as they were stored. An unknown
-        /// number gives an empty string.
+        /// number gives an empty string. The case numbers must follow the row order of _layout.
         /// </summary>
         public string tGetFieldValue(short fieldNumber)
         {
@@ -584,7 +561,7 @@
         }
         /// <summary>
         /// Assigns through the setters, so truncation and trimming apply. A number outside 0 to 15
-        /// is ignored.
+        /// is ignored. The case numbers must follow the row order of _layout.
         /// </summary>
         public void tSetFieldValue(short fieldNumber, string fieldValue)
         {
@@ -652,6 +629,28 @@
 
         #region Common Record Construction Methods
         /// <summary>
+        /// Tells whether _layout has a row for the number; -1 from tFieldByName has none.
+        /// </summary>
+        private static bool IsLayoutField(short fieldNumber)
+        {
+            return fieldNumber >= 0 && fieldNumber < _layout.Length;
+        }
+        /// <summary>
+        /// Adds up the widths of the first rowCount rows of _layout. Given a field number, that is
+        /// the field's 0-based offset; given the number of rows, it is the record length.
+        /// </summary>
+        private static short SumOfWidths(int rowCount)
+        {
+            short total = 0;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                total += _layout[i].Length;
+            }
+
+            return total;
+        }
+        /// <summary>
         /// Callers pass only values no wider than fieldLength. With trimming on, whitespace is
         /// stripped from both ends; with it off, the value is padded so that Sequence '7' becomes
         /// '7  '.
